When a video plays in the viewer, the only sign of progress is the slider. Nothing tells the user how long the video is or which moment is on screen, so returning to a given point means guessing along the bar. Please show the current time and the total length near the slider while a video is displayed. The time should keep up during playback and when the user moves the slider, including while paused. Videos of an hour or more should read clearly, nothing should appear while the length is unknown, and clicking the video must work as before.

The video side of the viewer expresses progress purely as a slider. Its comment says the range is 0 to 1 and that the value maps directly onto the LibVLC Position fraction. That is convenient for seeking but tells a person very little: a thumb in the middle means fifteen seconds in one video and forty minutes in another. The length is already at hand, because the timer callback tests VideoView.MediaPlayer?.Length before it does anything, but that number never reaches the screen.

So the need is a small text readout of elapsed time and total length. I know that a form controller calls InitVideoViewer and then ShowMedia with a VideoData in read-only mode, so the readout belongs with the shared video visuals. That way such a caller gets it without any new call, and no public member has to change.

The first choice is where the elapsed time comes from. I could read the player's own position, but after a seek in a paused video the player may probably lag behind the thumb, and the text would then contradict the bar right beside it. Multiplying the slider value by the length makes the two agree by construction. The consequence is that the text is exactly as right as the slider: if the thumb ever differs from the player, the label sides with the thumb, and I think that is the less confusing outcome.

The second choice is when to update. The slider's ValueChanged handler already runs for every change, including the timer's own updates, so adding the refresh there covers both playback and user moves. It also covers the paused case, where the timer callback does nothing because its condition requires IsPlaying. SeekToMediaPosition has its own guard for writes made by code, so I keep the refresh outside it; otherwise the timer's writes would be filtered out and the text would freeze during normal playback.

ValueChanged alone is not enough, though. It fires only when the value really changes. If the length becomes known while the thumb stays where it is, or another video starts with the thumb unmoved, the text would be missing or would still carry the earlier length. For that reason the timer callback also refreshes the label once itself. I place that call before HideActivity, since the callback's comment says the first such tick hides the loading overlay, and the label should already be correct when the video becomes visible. If the slider write that follows changes the value, the handler refreshes the text again.

Take a 90-second video, where Length is 90000, with the slider at 0.5. Today the handler only calls SeekToMediaPosition, and the user sees a thumb halfway along and no figures. With the new handler the same change also produces 45000 milliseconds of elapsed time, and the label reads "0:45 / 1:30". If the user then moves the paused video to 0.1, the label reads "0:09 / 1:30" at once.

Longer videos need hours. For a length of 4800000 milliseconds and the slider at 0.25, the elapsed time is 1200000 milliseconds, and the label reads "0:20:00 / 1:20:00". The decision to include hours rests on the total length and applies to both halves, so the text keeps one shape from start to finish instead of changing when playback crosses the first hour. A length of exactly one hour counts as having hours. The hour figure comes from TotalHours cast to an integer, because the hour specifier of TimeSpan starts again at zero after a full day. Fractions of a second are dropped, as people expect from a player clock.

When there is no player, or the player reports a length of zero or less, there is nothing truthful to show. In that state I collapse the label rather than blank its text, because it has a padded, half-transparent background that would otherwise remain as a small dark box. If the player briefly loses its length, as it probably does when a video is stopped and restarted, the label simply drops out and returns with the next refresh that finds a positive length.

Placement matters because the video area reacts to presses. I put the label at the bottom right of the first row of MediaPlayerContainer, which is the video row, so that it stands just above the slider and not on it. Sharing the slider's row would probably cause an overlap in a small window. The label gets a Z index of 1, the same as PlayPauseIcon, so that it draws above the tap overlay, and IsHitTestVisible is false so that a press on the text passes through to whatever lies beneath.

Threading needs no extra work. The timer callback already does its work inside UIThreadHandler.Post, so the new call lands on the interface thread, and slider changes are raised there too. The label is rewritten on each qualifying tick, which is every 50 milliseconds given SeekRefreshInterval, but that is one short string and mostly the same text as before. I see no reason to add state just to skip it.

Seeking itself stays as it is: the handler still calls SeekToMediaPosition first, and the refresh only reads the slider and the player, so it cannot start another value change. The label is created before the slider and its handler, so no change can arrive while the label is still null. The font size joins the other layout sizes in Constants.

A test should pin down the text for the 90-second and the 80-minute examples, the hour form at exactly 3600000 milliseconds, and the minute form one millisecond below it. It should also check that the label is collapsed without a player, that moving the slider while paused changes the text, and that starting a second video with the slider unmoved shows the new length. By hand, I would confirm that a press on the label still toggles playback.

@@ -53,6 +53,7 @@
             public const float IconSize = 16f;
             public const float ExitIconSize = 48f;
             public const float NextPreviousIconSize = 36f;
+            public const int VideoTimeFontSize = 15;
             public const int SeekRefreshInterval = 50;
             public const int HidePlayPauseIconTime = 500;
         }
@@ -88,6 +89,11 @@
         /// Slider used to update the viewed mediaPosition
         /// </summary>
         private Slider MediaPositionSlider { get; set; }
+
+        /// <summary>
+        /// Elapsed time and total length of the video, written by RefreshVideoTimeLabel
+        /// </summary>
+        private TextBlock VideoTimeLabel { get; set; }
 
         /// <summary>
         /// Border used contain a play or a pause icon
@@ -495,6 +501,29 @@
 
             #endregion
 
+            #region VideoTimeLabel
+
+            // Sits at the bottom right of the video row, just above the slider row, so it does not
+            // cover the bar. It ignores the mouse, so a press on it still reaches the overlay
+            // beneath and toggles playback. It stays collapsed until the video length is known.
+            VideoTimeLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)),
+                FontSize = Constants.VideoTimeFontSize,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 10, 4),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(VideoTimeLabel, 0);
+            Panel.SetZIndex(VideoTimeLabel, 1);
+            MediaPlayerContainer.Children.Add(VideoTimeLabel);
+
+            #endregion
+
             #region MediaPositionSlider
 
             // IsMoveToPointEnabled makes a click jump the thumb to the pointer instead of
@@ -511,7 +540,12 @@
 
             // Every value change tries to seek, including the timer's own updates.
             // SeekToMediaPosition relies on IsSeekPossible to ignore the changes made by code.
-            MediaPositionSlider.ValueChanged += (sender, args) => SeekToMediaPosition();
+            // The time label follows every change, whether it comes from the user or from code.
+            MediaPositionSlider.ValueChanged += (sender, args) =>
+            {
+                SeekToMediaPosition();
+                RefreshVideoTimeLabel();
+            };
 
             #endregion
 
@@ -1099,6 +1133,9 @@
                 // was played.
                 if (VideoView.MediaPlayer?.Length > 0 && VideoView.MediaPlayer.IsPlaying && IsSeekPossible)
                 {
+                    // Refreshed before the video is revealed, and needed even if the slider does
+                    // not move below, because the length may be new while the value is unchanged.
+                    RefreshVideoTimeLabel();
                     HideActivity();
                     VideoPlayedAtLeastOneFrame = true;
                     // Seeking is switched off around the write so that this update does not seek
@@ -1121,6 +1158,40 @@
             });
         }
 
+        /// <summary>
+        /// Shows the time at the slider and the total length, for example "0:45 / 1:30". The label
+        /// is collapsed while there is no player or the player reports no positive length.
+        /// </summary>
+        private void RefreshVideoTimeLabel()
+        {
+            var length = VideoView.MediaPlayer?.Length ?? 0;
+            if (length <= 0)
+            {
+                VideoTimeLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Computed from the slider rather than from the player, so the text always agrees with
+            // the thumb, even when a paused video is moved.
+            var total = TimeSpan.FromMilliseconds(length);
+            var elapsed = TimeSpan.FromMilliseconds(length * MediaPositionSlider.Value);
+            var withHours = total.TotalHours >= 1;
+
+            VideoTimeLabel.Text = $"{FormatVideoTime(elapsed, withHours)} / {FormatVideoTime(total, withHours)}";
+            VideoTimeLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss when hours are wanted. TotalHours keeps counting past 24,
+        /// which the "h" specifier would not.
+        /// </summary>
+        private static string FormatVideoTime(TimeSpan time, bool withHours)
+        {
+            return withHours
+                ? (int) time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
+
         private void SeekToMediaPosition()
         {
             // Blocks seeking before Opening, during the timer's own writes, during the
